The configuration service exposes the saved mode but gives no sign that the mode now in effect differs from it, so a screen cannot warn about unsaved picks. Add a bindable, read-only HasUnsavedChanges to ConfigurationService that stays current as modes are set and saved.

The service publishes SavedMode straight from the configuration model, and SetSelectedMode pushes a different mode into that same model. Nothing compares the two for a consumer. A screen that wants to mark a sensor as changed but not saved would have to fetch both modes, know that they are compared by ModeString, and guess when to look again, because neither SetSelectedMode nor SaveConfiguration itself announces that the relation between them may have moved.

I put the comparison here as HasUnsavedChanges, reading the model's SelectedMode and SavedMode. The service has a SelectedMode of its own, but SetSelectedMode writes only to the model, and the model's mode is what SaveSelectedMode is called on, so the model is the right side to compare. Using ModeString matches the test SetSelectedMode already applies when it decides whether a mode is new. A flag set on push and cleared on save would be a second piece of state, and it would be wrong as soon as someone pushed the saved mode back. A computed value handles that by itself and has no side effects when read.

Suppose the saved and selected strings are both "A" and SetSelectedMode receives a mode with string "B". Today the model takes "B" and the service raises nothing of its own there; with the change it also raises HasUnsavedChanges, which reads true. Pushing "A" again raises it once more and it reads false. Pushing "B" twice does nothing the second time, since the existing guard skips it. The notification comes after the model holds the new mode and any requested reset is done, so a listener that calls back with the same mode meets that guard and does not loop.

SaveConfiguration raises the property right after SaveSelectedMode and before the optional sensor update, so the value is current even when shouldNotifyUpdate is false. SolmeLixService calls SetSelectedMode directly, so modes arriving that way are covered too. If the model's saved mode can change by some route other than SaveConfiguration, that route would not notify, which still has to be checked. A test should pin the value and the notification after pushing a different mode, after pushing the saved one back, and after saving, plus silence when an identical mode is pushed.

@@ -105,6 +105,15 @@
 		public ParsedSampleModeModel SavedMode
 			=> _configurationModel.SavedMode;
 
+		/// <summary>
+		/// True while the model's selected mode differs from its saved mode, compared by mode string
+		/// as in SetSelectedMode. Unlike CanSaveConfiguration, reading it has no side effects. While
+		/// the view is open and a visible option is unset, CanSaveConfiguration pushes the saved mode
+		/// into the model, so an incomplete set of picks does not count as a change.
+		/// </summary>
+		public bool HasUnsavedChanges
+			=> !_configurationModel.SelectedMode.ModeString.Equals(_configurationModel.SavedMode.ModeString);
+
 		public ConfigurationSource DefaultConfigurationSource
 			=> _configurationModel.SavedMode.SourceValue;
 
@@ -155,6 +164,9 @@
 		public void SaveConfiguration(bool shouldNotifyUpdate = false)
 		{
 			_configurationModel.SaveSelectedMode();
+			// raised before the sensor is notified, so listeners see the saved state first
+			RaisePropertyChanged(nameof(HasUnsavedChanges));
+
 			if (shouldNotifyUpdate)
 			{
 				_sensorModel.HandleConfigurationUpdating();
@@ -204,6 +216,9 @@
 				_configurationModel.SetSelectedMode(mode, _sensorModel.IsSelected);
 				if (resetSelectedValues)
 					_configurationModel.ResetSelectedValues();
+
+				// the model already holds the new mode here, so a listener setting it again is skipped above
+				RaisePropertyChanged(nameof(HasUnsavedChanges));
 			}
 		}
 
